Event channels only show up in the catalogue once they are within 15 minutes of starting. Before that there is no way to see what is scheduled for the rest of the day. We need a list of upcoming events: ones that have not reached the live window yet but start within a chosen number of hours (12 by default), sorted by start time, with no channel appearing in both the live and the upcoming list.

Event names carry no year, and parsing always uses the current one. As a result, a late-December event read just after New Year is placed eleven months ahead, and an early-January event read on December 31 is placed in the past. Dates should resolve to the nearest year.

Today the catalogue has one view over event channels, EventosEnVivo. It walks the channels whose category is in the fixed CategoriasEventos set and reads a start time out of each name with HoraEvento. It keeps the channels whose start falls between three hours before now and fifteen minutes after now, and sorts them by that start. Any event starting later than now plus fifteen minutes is dropped. Nothing else in the class looks at those channels by time, so the home screen can show "EN VIVO" but cannot show what comes next.

I want a second view over the same data: events that start after the live window ends and no later than a horizon in hours, sorted the same way. The two views share all the expensive work: filtering by event category, parsing every name, and sorting. The only difference is the time filter. So I am pulling the shared part into a private helper, EventosConHora. It returns the parsed (hora, item) pairs already sorted. EventosEnVivo and the new ProximosEventos then become a Where and a Select over its result.

I prefer that over copying the loop into a second method, which the current shape invites. Two copies of the category filter and the parse call would drift apart the first time someone touches one of them. I also considered a helper that takes the two window bounds as arguments. The two windows differ in inclusiveness, though. The live window includes both ends, while the upcoming window must exclude the instant where the live window stops. Encoding that with bounds would need a one-tick nudge or an extra flag. Letting each caller write its own comparison is clearer.

The three hours and fifteen minutes are now used in two places. So they become named TimeSpan fields next to CategoriasEventos: DuracionEvento for how long an event counts as live after its start, and AntelacionEvento for how early it starts counting. The doc comment that sat on CategoriasEventos actually described EventosEnVivo, so I am splitting it. The set gets a comment describing what the categories are, and EventosEnVivo gets its own summary with the three-hour window. The inline comment about the window stays true, since the values do not change.

Order is preserved. Previously the code filtered and then called OrderBy. Now the helper calls OrderBy and the callers filter afterwards. OrderBy is stable, so channels with equal start times still come out in Canales order, and EventosEnVivo returns the same list as before for the same moment, apart from the year resolution.

ProximosEventos keeps an event when its start is strictly after now plus AntelacionEvento and at or before now plus the horizon. At 18:00, an event named for 18:10 falls at or before 18:15, so it is live and absent from the upcoming list. An event at 18:15 exactly is also live, because the live check uses less-than-or-equal and the upcoming check uses strictly-greater. An event at 20:00 is upcoming with the default horizon of 12, and an event at 07:00 the next morning is not. A horizon of zero, a negative one, or anything up to a quarter of an hour yields an empty list with no special case, because no start time can satisfy both bounds. A NaN horizon makes DateTime.AddHours throw, as it does anywhere else.

Looking ahead exposes the weakness in HoraEvento. It builds the date with DateTime.Now.Year and its own comment admits the year is always the current one. That was tolerable for a window hugging the present, except right around New Year. It becomes wrong more often once the list looks hours ahead across midnight on December 31. An event named "1-ene 2:00 AM" read at 22:00 on December 31 currently parses to January 1 of the year that is ending. It lands almost a year in the past and never appears as upcoming.

The reverse case already breaks the live list today. Suppose that at 00:30 on January 1 a channel is named "| 31-dic 11:00 PM - …". HoraEvento gives December 31 of the new year at 23:00, about twelve months ahead, so EventosEnVivo drops a match that started ninety minutes ago.

The fix is to resolve the missing year to the one that puts the date nearest to now. I build the date with the reference year first. If it lands more than six months after the reference, I take one year off. If it lands more than six months before, I add one. Event names describe things happening within hours or days, so a half-year threshold is far from any real case and cleanly separates the wrong neighbouring year.

With that, the December 31 event read at 00:30 on January 1 becomes 23:00 on the previous December 31, ninety minutes ago, and is live. The January 1 event read on December 31 at 22:00 becomes 02:00 of the next year, four hours ahead, and shows up as upcoming. "22-mar 7:00 PM" read on March 22 at 18:00 is one hour ahead under both versions and is unchanged.

To keep one clock for a whole pass and to make the parsing testable, HoraEvento gains an optional referencia parameter. When it is null, the method uses DateTime.Now, so existing one-argument calls behave as before apart from the year resolution. EventosConHora passes the same ahora its callers compare against. The fallback month for an unrecognised month word now also comes from that reference instead of a fresh DateTime.Now. The method's summary mentions where the year comes from, and the old comment claiming the year is always the current one is rewritten to describe the new rule.

There are a few edge cases. A day that does not exist in the reference year, such as 29-feb in a non-leap year, still makes the constructor throw before any adjustment, and the catch still returns null, exactly as now. If the adjustment moves a 29-feb date into a non-leap year, AddYears clamps it to the 28th. That can only happen for a date six months away from the reference, which is nowhere near either window, so it does not matter. The numeric "3/22" form keeps its month-first reading. The regex and the 12-to-24-hour conversion are untouched.

Callers keep compiling. EventosEnVivo keeps its signature and is still what the home screen passes to the player. HoraEvento's new parameter is optional, and NombreEvento and Destacados are unaffected apart from Destacados inheriting the corrected live list around New Year. The new method is additive. Whoever wires it into a screen can pass a different horizon when twelve hours is not what they want.

A test should pin the year resolution with explicit references. At 2025-01-01 00:30, HoraEvento("31-dic 11:00 PM") should give 2024-12-31 23:00. At 2025-12-31 22:00, "1-ene 2:00 AM" should give 2026-01-01 02:00. At 2025-03-22 18:00, "22-mar 7:00 PM" should give 2025-03-22 19:00. The split between the two lists is harder to pin, because both read DateTime.Now. I would build channel names relative to the current time and check that one starting five minutes ahead appears only as live, one starting two hours ahead only as upcoming, one beyond the horizon in neither, and that ProximosEventos(0) is empty.

@@ -132,29 +132,59 @@
         return res;
     }
 
-    /// <summary>Eventos en vivo: canales de las categorías de eventos con la hora
-    /// en el nombre; solo los que están en vivo ahora (3 h de ventana).</summary>
+    /// <summary>Categorías de eventos: sus canales llevan la hora de inicio en el nombre.</summary>
     private static readonly HashSet<string> CategoriasEventos = new() { "80", "158", "195", "202", "278", "293" };
 
+    /// <summary>Tiempo que un evento sigue en vivo después de su hora de inicio.</summary>
+    private static readonly TimeSpan DuracionEvento = TimeSpan.FromHours(3);
+
+    /// <summary>Antelación con la que un evento ya cuenta como en vivo.</summary>
+    private static readonly TimeSpan AntelacionEvento = TimeSpan.FromMinutes(15);
+
+    /// <summary>Eventos en vivo: solo los que están en vivo ahora (3 h de ventana).</summary>
     public List<Item> EventosEnVivo()
     {
         var ahora = DateTime.Now;
+        // Window: from 3 hours before now up to 15 minutes ahead, so events starting soon are
+        // included too.
+        return EventosConHora(ahora)
+            .Where(x => x.hora >= ahora - DuracionEvento && x.hora <= ahora + AntelacionEvento)
+            .Select(x => x.item).ToList();
+    }
+
+    /// <summary>Próximos eventos: los que aún no entran en la ventana en vivo y empiezan dentro
+    /// de las próximas <paramref name="horas"/> horas, ordenados por hora de inicio.</summary>
+    public List<Item> ProximosEventos(double horas = 12)
+    {
+        var ahora = DateTime.Now;
+        var hasta = ahora.AddHours(horas);
+        // Starts strictly after the live window ends, so no channel is in both lists. A horizon of
+        // 15 minutes or less leaves nothing.
+        return EventosConHora(ahora)
+            .Where(x => x.hora > ahora + AntelacionEvento && x.hora <= hasta)
+            .Select(x => x.item).ToList();
+    }
+
+    /// <summary>Canales de las categorías de eventos cuya hora se pudo leer del nombre, ordenados
+    /// por hora de inicio.</summary>
+    private List<(DateTime hora, Item item)> EventosConHora(DateTime ahora)
+    {
         var lista = new List<(DateTime hora, Item item)>();
         foreach (var c in Canales.Where(c => CategoriasEventos.Contains(c.CategoriaId)))
         {
-            // Window: from 3 hours before now up to 15 minutes ahead, so events starting soon are
-            // included too.
-            if (HoraEvento(c.Nombre) is { } h && h >= ahora.AddHours(-3) && h <= ahora.AddMinutes(15))
+            if (HoraEvento(c.Nombre, ahora) is { } h)
             {
                 lista.Add((h, c));
             }
         }
-        return lista.OrderBy(x => x.hora).Select(x => x.item).ToList();
-    }
-
-    /// <summary>Extrae la hora del nombre del evento (p. ej. "| 22-mar 7:00 PM - …").</summary>
-    public static DateTime? HoraEvento(string nombre)
-    {
+        return lista.OrderBy(x => x.hora).ToList();
+    }
+
+    /// <summary>Extrae la hora del nombre del evento (p. ej. "| 22-mar 7:00 PM - …"). El año se
+    /// deduce de <paramref name="referencia"/> (ahora, si no se indica).</summary>
+    public static DateTime? HoraEvento(string nombre, DateTime? referencia = null)
+    {
+        var ahora = referencia ?? DateTime.Now;
         var m = Regex.Match(nombre, @"(\d{1,2})[-/](\w{3,}|\d{1,2})\s+(\d{1,2}):(\d{2})\s*([AaPp][Mm])");
         if (!m.Success)
         {
@@ -174,12 +204,23 @@
             // A numeric second group means the month comes first, so "3/22" is March 22. A month
             // name means the day comes first, so "22-mar" is March 22.
             if (int.TryParse(mesTxt, out var n)) { mes = primero; dia = n; }
-            else { dia = primero; mes = meses.TryGetValue(mesTxt[..3], out var mv) ? mv : DateTime.Now.Month; }
+            else { dia = primero; mes = meses.TryGetValue(mesTxt[..3], out var mv) ? mv : ahora.Month; }
             // 12-hour to 24-hour conversion: "12 AM" gives 0, "12 PM" gives 12, "7 PM" gives 19.
             var hh = int.Parse(m.Groups[3].Value) % 12 + (m.Groups[5].Value.ToLowerInvariant() == "pm" ? 12 : 0);
-            // The year is always the current one. An impossible date such as day 31 in a 30-day
-            // month makes the constructor throw, and the catch turns that into null.
-            return new DateTime(DateTime.Now.Year, mes, dia, hh, int.Parse(m.Groups[4].Value), 0);
+            // Names carry no year, so the reference year is tried first. An impossible date such as
+            // day 31 in a 30-day month makes the constructor throw, and the catch turns that into null.
+            var fecha = new DateTime(ahora.Year, mes, dia, hh, int.Parse(m.Groups[4].Value), 0);
+            // A date more than six months away belongs to the neighbouring year: "31-dic 11:00 PM"
+            // read on January 1 is the night before, and "1-ene" read on December 31 is the next day.
+            if (fecha > ahora.AddMonths(6))
+            {
+                fecha = fecha.AddYears(-1);
+            }
+            else if (fecha < ahora.AddMonths(-6))
+            {
+                fecha = fecha.AddYears(1);
+            }
+            return fecha;
         }
         catch { return null; }
     }
